The duplication waiting window shows a fixed message and an animation for as long as the work lasts, so on a long copy the user cannot tell whether ten seconds or several minutes have gone by. Callers should be able to ask, before opening the window, for the time spent waiting to appear under the message as minutes and seconds. It should refresh about once a second while the window is open and stop when CloseWindow is called. This must be opt-in: a caller that does not ask for it keeps today's window and text.

OpenWindow writes the caller's message into TB_MessageWaiting once and queues the start of the wait animation. Nothing in that sequence touches the text again before Show, and the window keeps no record of when it was opened. The animation says that something is going on, but it looks the same after five seconds as after five minutes. For a duplication that can run long, the user has no measure of the wait, and the caller has no way to ask for one.

The window itself is the right place for this. It knows when it is shown and when it is told to close, and it already owns the text that the time belongs with. Leaving it to the caller would mean each one running its own clock and reaching into TB_MessageWaiting. I make it a boolean property, ShowElapsedTime, that is false by default. The project list creates the window, calls OpenWindow with a title and a message, and later calls CloseWindow; it never sets the property, so its calls compile as they are and its message stays plain.

For the refresh I use a DispatcherTimer with a one second interval. It ticks on the window's own dispatcher, so the handler can set the text directly, with no BeginInvoke of the kind the animation start uses. For the time itself I read a Stopwatch instead of counting ticks. A tick can arrive late when the dispatcher is busy, and a counter would then fall behind the real wait, whereas the stopwatch is right whenever the text is next written. At worst the display jumps over one or more seconds.

The text is always rebuilt from a stored copy of the message, never from what TB_MessageWaiting currently holds, because appending to the current text would stack one time under another. Take the message "Please wait" after 75 seconds. Today the window reads "Please wait". With the option on, it reads "Please wait" with "01:15" on the line below; with the option off, it still reads "Please wait". The time is only digits and a colon, so it needs no new translated label.

Minutes need some care. The Minutes part of a TimeSpan wraps at sixty, so a wait of 3725 seconds formatted from Minutes and Seconds would read "02:05", which is badly misleading. I take the whole number of TotalMinutes instead, which gives "62:05". An hours field would be needed only for very long waits and would make the ordinary case heavier to read.

The clock starts after Show returns, and only when the option is set. If an earlier step in OpenWindow throws, control goes to the catch and no timer is left ticking behind a window that never appeared. I write the first value, "00:00", straight away so the second line is there from the beginning and does not push the layout about one second later. The property is read at that moment, so it has to be set before OpenWindow, and its summary says so.

In CloseWindow the timer and the stopwatch stop first, ahead of the queued animation stop and everything after it. Stopping them is harmless when they never ran, so no check of the option is needed there. Putting it first also means that a failure in a later step cannot leave the timer running. The header comment describes what OpenWindow and CloseWindow do, so it gains a sentence about this pair.

One limit remains: if the duplication itself runs on the window's thread, ticks cannot be handled and the time will stand still until that work yields. The animation probably suffers in the same way, so this should be checked before a caller turns the option on, as should the room for a second line in the layout. A test should pin down that the text equals the message exactly with the option off, that it starts at "00:00" with it on, that 3725 seconds gives "62:05", and that the text no longer changes after CloseWindow.

@@ -4,12 +4,14 @@
  * process main window to MouseUtilities before calling Show. CloseWindow undoes each of these
  * steps: it stops the animation, enables the owner, sets its background to white and its opacity
  * to 1, and passes true before closing. Window_KeyDown and Window_Closing share the ALT_F4 flag so
- * that an Alt+F4 press cancels one close.
+ * that an Alt+F4 press cancels one close. When ShowElapsedTime is set, OpenWindow also starts a
+ * timer that writes the elapsed time under the message, and CloseWindow stops it.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace Product_Configuration_Tool.Windows
@@ -23,9 +25,22 @@
 
         private bool ALT_F4;
 
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer();
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private string waitingMessage;
+
+        /// <summary>
+        /// When true, the time elapsed since the window was shown appears under the message.
+        /// Set it before calling OpenWindow. False by default.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
         public WD_DuplicationWaiting()
         {
             InitializeComponent();
+
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += ElapsedTimer_Tick;
 
             LA_NoOrRetry.Content = MainWindow.translatorManager.translatorManagerLabels.nameBtnLabelCancel;
         }
@@ -40,6 +55,7 @@
                 Dispatcher.BeginInvoke(new Action(() => { GIF_Wait.ShowAndStartAnimate(); }));
                 LA_TitleWindow.Content = title;
                 TB_MessageWaiting.Text = message;
+                waitingMessage = message;
                 Focus();
                 // A failure at any step, such as a null owner, is caught and logged below, and
                 // Show is then never reached.
@@ -48,6 +64,13 @@
                 Owner.Opacity = 0.6;
                 MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, false);
                 Show();
+                // Started last, so that a failure above leaves no timer running.
+                if (ShowElapsedTime)
+                {
+                    elapsedWatch.Restart();
+                    elapsedTimer.Start();
+                    RefreshElapsedTime();
+                }
             }
             catch (Exception e)
             {
@@ -55,10 +78,25 @@
             }
         }
 
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshElapsedTime();
+        }
+
+        private void RefreshElapsedTime()
+        {
+            // TotalMinutes keeps counting past one hour, where Minutes would go back to 0.
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            string time = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            TB_MessageWaiting.Text = waitingMessage + Environment.NewLine + time;
+        }
+
         public void CloseWindow()
         {
             try
             {
+                elapsedTimer.Stop();
+                elapsedWatch.Stop();
                 // The stop is queued the same way as the start, so it may run after the Close call
                 // below.
                 Dispatcher.BeginInvoke(new Action(() => { GIF_Wait.StopAnimate(); }));
